Opening a shop invoice fails entirely when a single tax-included item has a quantity of zero, or when its currency has no usable decimal count. The per-unit price calculation throws, so the user gets no invoice at all because of one odd row.

Such invoices should load. An item with zero quantity should show its stored unit price with the same tax and toll percentages added. An item whose decimal count is missing or outside what rounding accepts should show its price unrounded. Items that are calculated correctly today must keep exactly the same price.

The present calculation takes the tax value, adds SumPrice, divides by Qty, and rounds to CurrencyDecimalCount, all in one expression. It has two inputs that it trusts completely: the divisor and the number of decimals. Either one can turn a display value into an exception, and since nothing around the calculation catches it, one bad row means that the response carrying the result is never built.

The first failure is the division. ToDecimal makes the numerator a decimal, and decimal division by zero throws DivideByZeroException; unlike floating point, it never yields infinity. That holds even when the numerator is also zero, which is probably the usual shape of a row with no quantity. Take Qty 0, SumPrice 0, tax 9 and toll 0: the tax value is 0, the expression becomes 0 / 0, and the handler throws.

The second failure is in the rounding. The decimal count is read with ToInt(-1), where the -1 is most likely the value returned when the count is absent or cannot be converted. That marker then goes straight into Math.Round as the number of decimals, and the decimal overload accepts only 0 to 28. So the value meant to say "unknown" is itself an illegal argument and raises ArgumentOutOfRangeException. With SumPrice 1000, tax 9, toll 0 and Qty 2, the unit price is a perfectly good 545, yet a count of -1 loses it.

For zero quantity I need a figure that still means what MainPrice means, which the comment gives as the per-unit price with tax included. Setting it to 0 would be simple but would look like a free product. Copying the stored Price unchanged would avoid the crash but silently drop the tax from a value that should contain it. Adding the same tax and toll percentages to the stored unit Price keeps the meaning: Price 500 with tax 9 and toll 0 gives 500 + 45 = 545, the same figure that the existing example reaches from SumPrice 1000 and Qty 2. This assumes that Price is stored before tax, as the calculation treats SumPrice; that is probably so, but it should be confirmed against how invoice rows are saved.

For an unusable decimal count the tempting fix is to change the -1 to 0 or 2. Zero would cut the fraction off a currency that has one, and two would invent a precision for a currency that may have none. In both cases the missing setting would be hidden behind a plausible price. Leaving the value unrounded is the more honest choice: the amount is right and only its length is unusual. A sum with tax of 1090 over Qty 3 then gives 363.333 and so on with a long tail, while a count of 2 still gives 363.33 as it does today. Keeping -1 as the marker also means I do not alter how the count is read.

The range check covers the upper end as well. A count above 28 throws today for the same reason as a negative one, and skipping the rounding there costs nothing, because a decimal cannot hold more than 28 places after the point. I give that limit a name and a short comment, since a bare 28 next to a currency setting would look arbitrary.

I keep the ordinary path deliberately untouched. The tax value is calculated by the same expression, the sum goes through the same ToDecimal call, and the division and Math.Round keep their order and their default midpoint behaviour. Negative quantities continue to divide as before, because only an exact zero takes the other route. The zero-quantity route uses Convert.ToDecimal for the price and the two percentages, so its arithmetic is done in decimal regardless of how those properties are declared.

The percentage and rounding steps become two small private static methods that work on plain decimals. That keeps the loop readable and lets both routes share a single rounding step, so a row with zero quantity and a missing decimal count is safe too: 500 with 9 percent becomes 545 and is returned as it stands. The summary at the top mentions MainPrice without saying what happens to such rows, so I extend it to describe both cases.

Tests should pin down the handler's output for one invoice that mixes these rows. The 1000, 9, 0, Qty 2 item must still give 545, and a count of 2 on the 1090 over 3 case must still give 363.33. A zero-quantity item with Price 500 should give 545, a count that converts to -1 should leave the price unrounded, and counts of 0 and 28 should both still round because they are the edges of the allowed range. The most important assertion is that the response holds the invoice with all its items, since losing the whole invoice to one row is the real harm.

@@ -2,7 +2,10 @@
  * Loads one shop invoice with its settlement rows and prepares values for display. If the request
  * leaves FiscalYear at 0, the handler fills it from the login info and then reads the invoice.
  * Only when the invoice exists does it load settlements with the same serial and year, convert the
- * invoice and tracking dates through GetSystemDate, and compute each item's MainPrice.
+ * invoice and tracking dates through GetSystemDate, and compute each item's MainPrice. A
+ * tax-included item without quantity gets its MainPrice from the stored unit Price, and one
+ * without a usable currency decimal count keeps it unrounded, so neither stops the invoice
+ * from loading.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -23,6 +26,9 @@
     {
         private IUnitOfWorkContext _unitOfWorkContext;
         private ITokenHelper _tokenHelper;
+
+        // Math.Round accepts 0 to 28 decimals for a decimal value and throws for anything else.
+        private const int MaxDecimalCount = 28;
 
         public GetShopInvoiceQueryHandler(IUnitOfWorkContext unitOfWorkContext, ITokenHelper tokenHelper)
         {
@@ -68,7 +74,22 @@
                         // MainPrice is the per-unit price with tax included. Continuing the
                         // example with Qty 2: (90 + 1000) / 2 = 545, rounded using the item's
                         // CurrencyDecimalCount.
-                        item.MainPrice = Math.Round((taxValue + item.SumPrice).ToDecimal() / item.Qty, item.CurrencyDecimalCount.ToInt(-1));
+                        decimal unitPrice;
+                        if (item.Qty == 0)
+                        {
+                            // There is no quantity to spread SumPrice over, so the same
+                            // percentages are added to the stored unit Price instead.
+                            unitPrice = AddPercent(
+                                Convert.ToDecimal(item.Price),
+                                Convert.ToDecimal(item.ProductTax) + Convert.ToDecimal(item.ProductToll));
+                        }
+                        else
+                        {
+                            unitPrice = (taxValue + item.SumPrice).ToDecimal() / item.Qty;
+                        }
+
+                        // -1 marks a missing decimal count and leaves the price unrounded.
+                        item.MainPrice = RoundToDecimalCount(unitPrice, item.CurrencyDecimalCount.ToInt(-1));
                     }
                     else
                     {
@@ -84,5 +105,27 @@
                 Data = result
             };
         }
+
+        /// <summary>
+        /// Adds a percentage to a price. For example, 500 with 9 percent gives 545.
+        /// </summary>
+        private static decimal AddPercent(decimal price, decimal percent)
+        {
+            return price + ((price / 100) * percent);
+        }
+
+        /// <summary>
+        /// Rounds a price to the given number of decimals. A count that Math.Round does not
+        /// accept says nothing about the currency, so the price is then returned unrounded.
+        /// </summary>
+        private static decimal RoundToDecimalCount(decimal price, int decimalCount)
+        {
+            if (decimalCount < 0 || decimalCount > MaxDecimalCount)
+            {
+                return price;
+            }
+
+            return Math.Round(price, decimalCount);
+        }
     }
 }
